Anyone building an outgoing lab order has to type in values the message already determines. Every insurance, diagnosis, note and order detail entry needs its set id numbered by hand, and the next of kin, visit and guarantor need theirs too. The order number, filler number and ordering provider must be entered once on the order and again on its detail. A slip gives blank or clashing numbers. Let callers ask a finished message to fill these in, renumbering set ids but keeping order details they entered themselves. Messages built without asking must stay exactly as they are.

The order message is a tree of property classes, and the comment at the top says so plainly: the classes contain no logic, only data and attribute metadata. That is a reasonable shape for a serializer to read, but it pushes all the bookkeeping onto whoever builds the message. The comment on Insurance admits the cost directly, saying the caller must fill IN1-1 because nothing in these classes numbers the entries. The visit summary says much the same about its own SetId, which has no literal.

Two kinds of value are involved. Set ids are positions: the second insurer is number 2 because it is second in the list. The other kind is repetition. Each ORC entry holds its own OrderDetailInfo, and the order number, filler number, owner and provider exist on both sides. Neither kind tells the receiver anything the object tree does not already hold, so both can be worked out once the tree is complete.

I want this as a step the caller asks for on the root, a public method named CompleteDerivedFields. The root is the only object that sees every group at once, and the lists are plain auto-properties that callers may fill in any order. Numbering only makes sense after the last entry is in place, so an explicit call at the end fits better than anything that fires while the message is being built.

The obvious alternative is to put the work in the property accessors, for instance having the detail's OrderNumber fall back to the order's. That would need a back reference from the detail to its order, and it would alter what existing callers read and send without their asking. Another option is a literal in HL7Format, as PV1-2 does with "O". A fixed "1" could serve a group that occurs once, but it cannot number a list, and it too would change messages already being sent. A separate method leaves both concerns alone.

For the lists I use one small generic helper, NumberEntries, which takes a list and a delegate that stores the number. Insurance, Diagnosis and NotesComments each assign SetID, while CommonOrder passes the number on to its detail. The element types share no interface for a set id, and adding one only for this would put another type into a model that is otherwise flat. The delegate keeps the counting rule in one place, so all four lists start at 1 and follow list order.

Set ids are always overwritten. Filling only the blanks sounds gentler, but it breaks easily: with two insurers where the second already says "1" and the first is blank, a positional fill gives "1" to both. Overwriting also makes the call repeatable. If a caller removes the first diagnosis and asks again, the remaining ones close up to start at "1" rather than keeping stale numbers. Since the caller asks for numbering, replacing an old number is the expected result, and the method's comment says so.

The values repeated from the order follow the opposite rule: anything already on the detail stays. A caller may have a reason to send something different in the OBR, and a convenience step should not discard it. So FillFrom on OrderDetailInfo only writes where the detail is blank, using string.IsNullOrEmpty so that an unset property and an empty string count alike.

Blank has to be judged by group, not by property, for values that belong together. Suppose the detail names its provider by ProviderID "200" and leaves the names empty, while the order carries provider "100" with a full name. Filling property by property would pair id "200" with the name of provider "100", which is worse than a missing name. I therefore copy the provider only when the id and both names are all blank. FillerNumber and Owner are treated as a pair for the same reason. OrderNumber stands alone, so it is checked alone.

The middle name is deliberately left out. The detail model has no middle name property for OBR-16, only an unused component at that position, and putting data into something named unused would be a decision about the wire format rather than a convenience. The comment on FillFrom records this so that nobody takes it for an oversight.

Take a message with two insurers and one order whose OrderNumber is "A100" and ProviderID is "100", with an OrderDetailInfo that holds only a test code. Today both insurers keep a null SetID unless the caller writes one, and the detail's SetID, OrderNumber and ProviderID are null as well. After the call the insurers carry "1" and "2", and the detail carries SetID "1", OrderNumber "A100" and ProviderID "100". If the detail had started with OrderNumber "B7", it would still be "B7" afterwards, and only the rest would be filled.

Groups that were never assigned need care, because every property on the root is a reference that can be null. The single groups are checked before their set id becomes "1", and NumberEntries returns at once for a null list. No group is created, so a message without a guarantor still has none. An order without a detail is skipped too, but it keeps its place in the count: if the first order has no detail, the second one's detail gets "2". That keeps the number equal to the order's position in CommonOrder, which I find easier to reason about than a count that skips.

The AOEs and Specimens lists are left as they are. The root's new comment says they are not numbered, so a caller does not assume otherwise. The one outside use I know of, a list of SPMModifiers held by another class, has nothing to do with set ids and needs no adjustment. The serializer probably walks properties that carry HL7Data, in which case extra methods on these classes never reach it, but that is worth confirming.

Three existing comments become wrong or incomplete and have to move with the code: the opening statement that the classes hold no logic, the Insurance remark that nothing numbers the entries, and the visit summary saying the caller supplies SetId. CompleteDetail and FillFrom stay internal, because on their own they do half the job and a caller using them directly could end up with details numbered out of step.

A test should pin the numbering of a list with at least two entries, including one that starts with a wrong number, and check that calling twice gives the same result. It should cover a detail left blank, a detail with its own order number, and the mixed provider case, where the names must remain empty. An entirely empty message should pass through without an exception and with every group still null. Finally, a message that never makes the call should keep whatever set ids its builder gave it.

@@ -4,8 +4,9 @@
  * segment group. Every leaf property carries an HL7Data attribute with a segment id, a field
  * number and a component index. Some leaves also carry an HL7Format attribute holding either a
  * date pattern or literal values such as "ORM", "P", "2.3", "NW" or "Y". CommonOrderInfo nests an
- * OrderDetailInfo, so each ORC entry carries its own OBR detail. The classes contain no logic,
- * only data and attribute metadata.
+ * OrderDetailInfo, so each ORC entry carries its own OBR detail. The classes hold data and
+ * attribute metadata; the only logic is OutgoingORMMessage.CompleteDerivedFields and its helpers,
+ * which fill in set ids and repeated order values when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// IN1 groups. A list lets several insurers be sent; each InsuranceInfo carries its own
-        /// IN1-1 SetID, which the caller must fill because nothing in these classes numbers the
-        /// entries.
+        /// IN1-1 SetID, which the caller fills either by hand or by calling CompleteDerivedFields
+        /// once the list is complete.
         /// </summary>
         [HL7Data]
         public List<InsuranceInfo> Insurance { get; set; }
@@ -136,6 +137,52 @@
         /// </summary>
         [HL7Data]
         public Medication Medication { get; set; }
+
+        /// <summary>
+        /// Fills in the values that follow from the rest of the message. Call it once all groups
+        /// are in place; it can be called again after the groups change. Set ids of the NK1, PV1,
+        /// GT1, IN1, DG1, NTE and OBR groups are always overwritten, counting from 1 in list order.
+        /// Order values repeated in the OBR are copied from the ORC only where the OBR has none.
+        /// Groups that are null stay null, and AOEs and Specimens are not numbered.
+        /// </summary>
+        public void CompleteDerivedFields()
+        {
+            if (NextOfKin != null)
+            {
+                NextOfKin.SetId = "1";
+            }
+
+            if (PatientVisit != null)
+            {
+                PatientVisit.SetId = "1";
+            }
+
+            if (Guarantor != null)
+            {
+                Guarantor.SetID = "1";
+            }
+
+            NumberEntries(Insurance, (entry, setId) => entry.SetID = setId);
+            NumberEntries(Diagnosis, (entry, setId) => entry.SetID = setId);
+            NumberEntries(NotesComments, (entry, setId) => entry.SetID = setId);
+            NumberEntries(CommonOrder, (entry, setId) => entry.CompleteDetail(setId));
+        }
+
+        /// <summary>
+        /// Hands each entry its position in the list, starting at 1. A null list is skipped.
+        /// </summary>
+        private static void NumberEntries<T>(List<T> entries, Action<T, string> assign)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                assign(entries[i], (i + 1).ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -491,7 +538,8 @@
 
     /// <summary>
     /// PV1 segment. PatientClass carries the literal "O", which HL7 v2 defines as outpatient. SetId
-    /// has no literal, so the caller supplies it.
+    /// has no literal, so the caller supplies it, by hand or through
+    /// OutgoingORMMessage.CompleteDerivedFields.
     /// </summary>
     public class PatientVisit
     {
@@ -700,6 +748,21 @@
        /// </summary>
        [HL7Data]
        public OrderDetailInfo OrderDetailInfo { get; set; }
+
+        /// <summary>
+        /// Numbers the nested OBR and fills its blank order values from this ORC. An order without
+        /// a detail is left alone.
+        /// </summary>
+        internal void CompleteDetail(string setId)
+        {
+            if (OrderDetailInfo == null)
+            {
+                return;
+            }
+
+            OrderDetailInfo.SetID = setId;
+            OrderDetailInfo.FillFrom(this);
+        }
     }
 
     /// <summary>
@@ -936,6 +999,35 @@
         [HL7Format(null, null, null, "Y")]
         [HL7Data("OBR", 29, 0)]
         public string Unused_29 { get; set; }
+
+        /// <summary>
+        /// Copies the order number, filler number and ordering provider from the ORC where this OBR
+        /// has none. The filler number and its owner are copied together, and so are the provider's
+        /// id and names, so that parts of two different values are never mixed. The middle name is
+        /// not copied because OBR-16.4 is unused in this model.
+        /// </summary>
+        internal void FillFrom(CommonOrderInfo order)
+        {
+            if (string.IsNullOrEmpty(OrderNumber))
+            {
+                OrderNumber = order.OrderNumber;
+            }
+
+            if (string.IsNullOrEmpty(FillerNumber) && string.IsNullOrEmpty(Owner))
+            {
+                FillerNumber = order.FillerNumber;
+                Owner = order.Owner;
+            }
+
+            if (string.IsNullOrEmpty(ProviderID)
+                && string.IsNullOrEmpty(LastName)
+                && string.IsNullOrEmpty(FirstName))
+            {
+                ProviderID = order.ProviderID;
+                LastName = order.LastName;
+                FirstName = order.FirstName;
+            }
+        }
     }
 
     /// <summary>
